Scoring is only ever tested with him right and her wrong. A mix-up that credited her right answers to him, or put her score in his column, would go unnoticed. Add a mirrored case checking her counter, the recap rows and the totals.

Today every scoring check uses the same pattern. He picks the right button and she picks a wrong one, through Right ("answer") and Right ("herAnswer", false). The first check then expects name1 to read "1" and name0 "0". The recap test expects each row to read "1 - 0" and the totals "3 - 0". Nothing ever picks her right answer on purpose, so no test checks her counter off zero. If the quiz credited any right answer to him, or wrote both scores into the same column, every current assertion would still pass. Recap.hisTotal is the only total read directly, and it is only read on his side.

I want a mirror of the existing cases. She touches her right answer while he touches a wrong one. Her counter, name0, should read "1" and his, name1, "0". The existing test pins name1 to him, so name0 is probably hers. Her button should turn green (0, 1, 0) and his orange (1, 0.5, 0). After three such rounds and the 35-second wait, all three rows should read "0 - 1" and totals "0 - 3". Under the current pattern the same run gives "1 - 0" and "3 - 0", so the swapped strings show which column each side lands in.

The recap test spells out each round as a touch of both buttons and a one-second wait. I am adding a small instance helper, Round, that takes whether each side answers right and runs exactly that pair of commands. The new test reads as a list of rounds. The helper is an instance method because Run is used from the instance test methods. The first round stays written out so the colours can be checked right after the touch and the counters 0.1 seconds after it. That is the same point the existing test checks. A further 0.9 seconds keeps the timing of the three rounds the same as in the recap test.

I am not reading a her-side total field off RecapQuizz. Nothing in this class uses one. The totals text and the score text on each row are already used and cover her side fully.

@@ -38,6 +38,12 @@
 		// This parses as (valid == 1) == valid, so with valid false it returns the first button
 		// whose flag is not 1, a wrong answer.
 		return Enumerable.Range (0, 4).Select (i => side + i).First (n => Get<answerScript> (n).valid == 1 == valid);
+	}
+
+	// Plays one round: each side touches a right or a wrong button, then a second passes.
+	void Round (bool his, bool hers)
+	{
+		Run ("touch " + Right ("answer", his) + " " + Right ("herAnswer", hers), "wait 1");
 	}
 
 	static RecapQuizz Recap { get { return Get<RecapQuizz> ("RecapQuizz"); } }
@@ -99,6 +105,26 @@
 	}
 
 	[Fact]
+	public void HerRightAnswersScoreForHerAndTheRecapTotalsThemOnHerSide ()
+	{
+		Run ("wait 4", "press theme0 Choose", "wait 1");
+		string hers = Right ("herAnswer"), his = Right ("answer", false);
+		Run ("touch " + his + " " + hers);
+		Assert.Equal (new Color (0, 1, 0), Host.Find (hers).GetComponentInChildren<SpriteRenderer> ().color);
+		Assert.Equal (new Color (1, 0.5f, 0), Host.Find (his).GetComponentInChildren<SpriteRenderer> ().color);
+		Run ("wait 0.1");
+		Assert.Equal ("1", Get<TextMesh> ("name0").text);
+		Assert.Equal ("0", Get<TextMesh> ("name1").text);
+		Run ("wait 0.9");
+		// Two more rounds, again wrong for him and right for her, give three rows scoring 0 - 1.
+		for (int i = 0; i < 2; i++)
+			Round (false, true);
+		Run ("wait 35");
+		Assert.All (Enumerable.Range (0, 3).Select (i => Get<lineScript> ("Line(Clone)#" + i)), l => Assert.Equal ("0 - 1", l.score.GetComponent<Text> ().text));
+		Assert.Equal ("0 - 3", Get<Text> ("totals").text);
+	}
+
+	[Fact]
 	public void TheRightAnswerIsFoundByItsTextAndScoresOncePerQuestion ()
 	{
 		Run ("wait 4", "press theme1 Choose", "wait 1");
